The orbit profile test only ever closes the editor with OK. An editor that changed the configuration as soon as a toolbar button was clicked would pass just the same. We want the test to also cover leaving the editor without OK, for both adding and deleting, and to show that such changes never reach the server's profiles. The existing expectations must stay.

The header describes what the test does today: the profile editor is opened twice, once for two adds and once for one delete, and each time it is closed with OK. The server's document must then hold exactly one orbit profile. That covers the path where the user confirms, but says nothing about OK being what makes the changes stick. If each toolbar click wrote straight into the configuration, two adds and one delete would still leave one profile, so the test cannot tell the two behaviours apart.

The gap sits between the two confirmed editors. After the first one, the configuration should hold two profiles, and the next editor starts from them. I want two abandoned visits there: one that only adds and one that only deletes, each disposed at the end of its using block with no click on buttonOk. This spot suits the delete better than a place after the confirmed one. The abandoned delete then works from the same two profiles as the confirmed delete, so I don't depend on how the toolbar treats the last remaining profile.

The numbers need some care, because the check the header describes is a count of one. With one abandoned add and one abandoned delete, an editor that leaked both would go from two to three, back to two, and the confirmed delete would bring it to one, which hides the fault. So the abandoned add is clicked twice. If only adds leak, the count ends at three; if only deletes leak, it ends at zero; if both leak, it ends at two. A correct editor ignores both visits and ends at one. Today's sequence gives one for the correct editor and for the one that leaks everything.

I considered a separate test method for the abandoned case, but it would repeat the whole setup of window, module and page to reach the same starting point. Putting add and delete into a single abandoned editor would be shorter, but then the delete could simply remove a profile that was just added, and deleting a kept profile would go untried. Two editors keep the questions apart. I also leave out a cancel button, since I would have to assume its name; disposing the form is enough to leave without OK. That the editor holds its changes back until OK is probably the design, and it still has to be checked by running the test.

The comments have to follow. The header says the editor is opened twice and always closed with OK, which stops being true, so it should describe four visits. The comment that speaks of a second editor now belongs to the last one, which still sees the two profiles from the first OK. Nothing in the confirmed steps changes, and the final expectation of one profile stays as the header states it.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-module configuration from inline XML, applies it to a new ServerState and opens the
  * window on it. Selecting the module's tree node brings up the orbit page. The profile editor is
- * then opened twice on that page and module: two adds, then one delete. Each time it is closed
- * with OK, and finally the window's own OK is clicked. The server's document must end up with
+ * then opened four times on that page and module: two adds closed with OK, two adds and then one
+ * delete that are both left without OK, and one delete closed with OK. Finally the window's own OK
+ * is clicked. Only the changes closed with OK may count, so the server's document must end up with
  * exactly one orbit profile. The server configuration file is snapshotted and restored as in the
  * other window tests.
  */
@@ -57,8 +58,23 @@
                     add.PerformClick();
                     ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
                 }
-                // A second editor on the same module sees the two profiles kept by the first OK,
-                // so one delete leaves one.
+                // Leaving the editor without OK must hand over nothing. Adding and deleting are tried
+                // in separate editors, and two adds are set against one delete so that changes kept
+                // by mistake cannot cancel each other out in the final count.
+                using (var form = new InspectraEditOrbitProfilesForm(page, (iocjx)module.iocc.iocdh, module, false, null, iomaqh.ioma))
+                {
+                    form.Show();
+                    var add = ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["addButtonItem"];
+                    add.PerformClick();
+                    add.PerformClick();
+                }
+                using (var form = new InspectraEditOrbitProfilesForm(page, (iocjx)module.iocc.iocdh, module, false, null, iomaqh.ioma))
+                {
+                    form.Show();
+                    ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["DeleteButtonItem"].PerformClick();
+                }
+                // The last editor on the same module still sees just the two profiles kept by the
+                // first OK, so one delete leaves one.
                 using (var form = new InspectraEditOrbitProfilesForm(page, (iocjx)module.iocc.iocdh, module, false, null, iomaqh.ioma))
                 {
                     form.Show();
